The image effect checks can hide faults. All six effects on an image shape run in one test, so the first that fails keeps the rest from being tried. The starting picture is compared with the very bitmap the effects read from, so an effect that damages that shared picture can go unnoticed. In the area guide test, the frame is repainted after the blur, which wipes away any blur beyond the guide's right edge before anyone looks. Each effect should pass or fail on its own, and both kinds of damage should be caught. Every existing check must stay.

The test for the image effects builds an array of six pairs, each a factory for an event and a predicate on the resulting bitmap, and walks through it in a loop. For each pair it compares the render at t = 0 with the source and then asserts that the predicate holds on the render at t = 1000. Everything happens inside a single xunit fact, and xunit ends a fact at its first failing assertion.

That has a plain consequence. Suppose EventImageJitter stops moving pixels. Pixelate and Motion Blur come before it and pass, the assertion for Jitter fails, and EventWaterDrops, EventWater and EventSphere never run. The Description passed to Assert.True names Jitter, which is useful, but nothing says whether the other three are sound. If the t = 0 comparison is what fails, even that name is missing, because Assert.Equal on two arrays carries no message.

The second weakness is subtler. The local called source is the bitmap taken from Globals.Preferences.Images under this test's name. It is not a copy. It is the same object the image shape looks up by name when it is drawn. So the check at t = 0 sets the shared picture beside a render of that same shared picture, and both sides move together if something has written into it.

A concrete pixel shows it. The constructor paints the column at x = 30 white, so pixel (30, 0) has the ARGB value of white. Say EventWater, in its run at 1000 ms, turned that pixel black in the table's bitmap instead of in its own result. The next effect in the loop is EventSphere. Its t = 0 comparison reads black from source and black from the render, finds them equal, and passes. The later predicate only counts white pixels in the middle, so it does not notice either. A filter that corrupts a picture used by other shapes would be a serious fault, and this test would probably let it by.

The remedy is to record what the picture looked like before any event touched it. I take the pixels in the constructor, right after drawing, as an int array called original. With that in place the same pixel compares white against black and fails. I choose an array over a second Bitmap because Pixels already produces exactly the form the assertions compare, and an array of ints has no connection to the image table that any drawing code could reach.

I also want the table's picture checked directly once the effect has run, instead of relying on some later render to reveal the damage. Once every effect has a test of its own there is no later effect in the same test, so without a direct check the damage done at 1000 ms would go unseen altogether. The shared helper therefore ends by comparing the bitmap in the table with original. Since that comes after both renders, it covers writes made at either time.

For the split itself, the obvious alternative is a theory fed by member data, which would keep the array almost as it stands. I decide against it. The rows hold delegates, which xunit cannot serialise, so the cases would probably be reported under unhelpful names or lumped together in some runners, and the name of the effect is exactly what I want to see. Six short facts with telling names are easier to run singly, and each can carry the explanation of its own numbers. At present one comment block explains 15, 12 and 30 together, some way from the predicates that use them.

The common part goes into CheckEffect, which takes the factory and the predicate. It keeps the order of the loop body: compare at 0, render at 1000, assert the predicate with the Description of an event built on a null layer as the message. That odd construction already works for each of these events in the present loop, so I keep it as it is. Render continues to add a fresh shape for each call, so the two renders inside one check do not feed each other.

The predicate for moved pixels serves Jitter, Water Drops and Water, so it becomes a static method instead of a local delegate. Its two conditions stay the same: every pixel is either pure black or pure white, and at least one pixel of the column at x = 30 has turned black. The other three predicates are carried over with the same rectangles and numbers. Pixelate still needs the 20 by 20 block at (20, 0) to be uniformly 15, since 24 × 255 / 400 is 15.3. Motion Blur at angle 0 still needs 12 at (20, 5) and 0 at (19, 5). Sphere still needs more than 30 white pixels in the middle square.

The rectangle of the whole image is used by the constructor, the moved check and the helper, so it becomes a static field. It matches both the 40 by 40 picture and the 40 by 40 bitmap that Render draws into. As a static readonly field it is set before any instance constructor runs, so it is safe to use while recording the original pixels.

The area guide test has a related hole. After the blur at 1000 ms it looks at pixels (20, 20) and (21, 20), both well under the guide, and then draws the stripes back over the frame before running Pixelate. Any comparison of the surroundings made after that repaint says nothing about the blur. Take pixel (40, 20), the first one to the right of the guide. The stripes make even columns black, so it starts at 0. If the blur spilled over and left it around 127, the repaint would set it back to 0 and the fault would vanish.

So I compare the outside rectangle with the stripes straight after the two blur assertions, before the repaint. In the example that sets 0 against 127 and fails where it should. I leave the rest of that test in one piece: the runs that must do nothing come first on the same stripes, and splitting it would mean sharing the stripe setup as well, for less gain than the six-effect loop offers.

There is one risk to settle when this runs. The check on the blur's surroundings and the check on the shared picture both state things that are not asserted today, so either could turn up a real fault in the events. I expect both to hold. The loop gives some support for the shared picture, because grey blocks written into it by Pixelate would already break the pure black and white condition of the effects that follow. If one fails, the event is what needs attention, and the check should not be relaxed.

The opening comment needs to follow along, because it says that each test runs an event at both times, which does not describe the stream test and says nothing about the separation. I reword it to say that events run at those two times, that every effect on an image shape has its own test, and that none may write into the picture it reads. No production code is involved, and the only name that goes away is that of the combined test method, which only a saved test filter could refer to.

@@ -1,8 +1,10 @@
 /*
  * Checks the image events that filter a shape or an area of the frame over time, using the shared
- * EventTests harness for its layer, grapher and frame. Each test runs an event at t = 0 and at t =
- * 1000 ms and compares pixels: at the start nothing may change, and at the end the named effect
- * must show. The constructor puts a small test image into the global image table under a unique
+ * EventTests harness for its layer, grapher and frame. Events run at t = 0 and at t = 1000 ms and
+ * their pixels are compared: at the start nothing may change, and at the end the named effect must
+ * show. Each effect on an image shape has a test of its own, so one that fails hides no other, and
+ * none of them may write into the picture it reads.
+ * The constructor puts a small test image into the global image table under a unique
  * name, and Dispose removes it, so every image shape here finds it and no test leaves it behind.
  */
 using System;
@@ -28,6 +30,15 @@
         /// table.
         /// </summary>
         readonly string name = Guid.NewGuid() + ".png";
+        /// <summary>
+        /// The whole test image, and also the whole of the bitmap that Render returns.
+        /// </summary>
+        static readonly Rectangle all = new Rectangle(0, 0, 40, 40);
+        /// <summary>
+        /// The pixels of the test image as first drawn. They are kept apart from the global image
+        /// table, so an event that writes into the shared picture shows up as a difference.
+        /// </summary>
+        readonly int[] original;
 
         // A 40 x 40 black image with a white column at x = 30 and a white 4 x 4 dot in the middle.
         public ImageEventTests()
@@ -39,6 +50,7 @@
                 g.FillRectangle(Brushes.White, 30, 0, 1, 40);
                 g.FillRectangle(Brushes.White, 18, 18, 4, 4);
             }
+            original = Pixels(image, all);
             // Stored globally because MediaImageShape refers to its picture by this name only.
             Globals.Preferences.Images[name] = image;
         }
@@ -61,6 +73,28 @@
         }
 
         /// <summary>
+        /// Pixels moved, none blended, and the column is no longer straight.
+        /// </summary>
+        static bool Moved(Bitmap b) =>
+            Pixels(b, all).All(c => c == Color.Black.ToArgb() || c == Color.White.ToArgb())
+                && Enumerable.Range(0, 40).Any(y => b.GetPixel(30, y).R == 0);
+
+        /// <summary>
+        /// Runs one effect at its start and at its end; shows tells whether the effect can be seen
+        /// in the image at the end.
+        /// </summary>
+        void CheckEffect(Func<Layer, int, EventBase> create, Func<Bitmap, bool> shows)
+        {
+            // At t = 0 every effect must reproduce the original exactly, pixel for pixel.
+            Assert.Equal(original, Pixels(Render(create, 0), all));
+            // The event built with a null layer serves only to name the failing effect in the
+            // message.
+            Assert.True(shows(Render(create, 1000)), create(null, 0).Description);
+            // Other shapes may use the same picture, so neither run may have written into it.
+            Assert.Equal(original, Pixels((Bitmap)Globals.Preferences.Images[name], all));
+        }
+
+        /// <summary>
         /// Reads the rectangle row by row as ARGB ints, so two results can be compared element by
         /// element with Assert.Equal.
         /// </summary>
@@ -73,37 +107,46 @@
         static int White(Bitmap b, Rectangle r) => Pixels(b, r).Count(c => c == Color.White.ToArgb());
 
         [Fact]
-        public void ImageEffectsLeaveTheImageAtTheStartAndChangeItAsTheirNamesSayAtTheEnd()
-        {
-            var all = new Rectangle(0, 0, 40, 40);
-            // Pixels moved, none blended, and the column is no longer straight.
-            Func<Bitmap, bool> moved = b => Pixels(b, all).All(c => c == Color.Black.ToArgb() || c == Color.White.ToArgb())
-                && Enumerable.Range(0, 40).Any(y => b.GetPixel(30, y).R == 0);
-            // For Pixelate, the block at (20, 0) holds 20 pixels of the column and 4 of the dot
-            // out of 400, and 24 × 255 / 400 rounds down to 15. For Motion Blur, 12 is one white
-            // pixel averaged with 20 black ones, 255 / 21. The Sphere check needs more than 30
-            // white pixels in the middle 20 × 20, where the unmagnified dot has only 16.
-            var effects = new Tuple<Func<Layer, int, EventBase>, Func<Bitmap, bool>>[] {
-                // Blocks of 20 pixels in their average colour.
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventImagePixelate(l, o),
-                    b => Pixels(b, new Rectangle(20, 0, 20, 20)).All(c => c == Color.FromArgb(15, 15, 15).ToArgb())),
-                // The column smeared 10 pixels each way along the angle (it ends on pixel 20).
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventImageMotionBlur(l, o) { Angle = 0 },
-                    b => b.GetPixel(20, 5).R == 12 && b.GetPixel(19, 5).R == 0),
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventImageJitter(l, o), moved),
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventWaterDrops(l, o), moved),
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventWater(l, o), moved),
-                // The dot in the middle magnified.
-                Tuple.Create<Func<Layer, int, EventBase>, Func<Bitmap, bool>>((l, o) => new EventSphere(l, o), b => White(b, new Rectangle(10, 10, 20, 20)) > 30) };
-            Bitmap source = (Bitmap)Globals.Preferences.Images[name];
-            foreach (var effect in effects)
-            {
-                // At t = 0 every effect must reproduce the source exactly, pixel for pixel.
-                Assert.Equal(Pixels(source, all), Pixels(Render(effect.Item1, 0), all));
-                // The event built with a null layer serves only to name the failing effect in the
-                // message.
-                Assert.True(effect.Item2(Render(effect.Item1, 1000)), effect.Item1(null, 0).Description);
-            }
+        public void PixelateEndsInBlocksOfTheirAverageColour()
+        {
+            // Blocks of 20 pixels: the one at (20, 0) holds 20 pixels of the column and 4 of the
+            // dot out of 400, and 24 × 255 / 400 rounds down to 15.
+            CheckEffect((l, o) => new EventImagePixelate(l, o),
+                b => Pixels(b, new Rectangle(20, 0, 20, 20)).All(c => c == Color.FromArgb(15, 15, 15).ToArgb()));
+        }
+
+        [Fact]
+        public void MotionBlurEndsWithTheColumnSmearedAlongTheAngle()
+        {
+            // The column is smeared 10 pixels each way, so it ends on pixel 20; 12 is one white
+            // pixel averaged with 20 black ones, 255 / 21.
+            CheckEffect((l, o) => new EventImageMotionBlur(l, o) { Angle = 0 },
+                b => b.GetPixel(20, 5).R == 12 && b.GetPixel(19, 5).R == 0);
+        }
+
+        [Fact]
+        public void JitterEndsWithPixelsMovedButNotBlended()
+        {
+            CheckEffect((l, o) => new EventImageJitter(l, o), Moved);
+        }
+
+        [Fact]
+        public void WaterDropsEndWithPixelsMovedButNotBlended()
+        {
+            CheckEffect((l, o) => new EventWaterDrops(l, o), Moved);
+        }
+
+        [Fact]
+        public void WaterEndsWithPixelsMovedButNotBlended()
+        {
+            CheckEffect((l, o) => new EventWater(l, o), Moved);
+        }
+
+        [Fact]
+        public void SphereEndsWithTheMiddleMagnified()
+        {
+            // The unmagnified dot has only 16 white pixels in the middle 20 × 20.
+            CheckEffect((l, o) => new EventSphere(l, o), b => White(b, new Rectangle(10, 10, 20, 20)) > 30);
         }
 
         [Fact]
@@ -136,6 +179,8 @@
             // either colour land in the same band.
             Assert.InRange(events.frame.GetPixel(20, 20).R, 120, 135);
             Assert.InRange(events.frame.GetPixel(21, 20).R, 120, 135);
+            // Checked before the frame is repainted, which would wipe away any blur past the guide.
+            Assert.Equal(Pixels(stripes, outside), Pixels(events.frame, outside));
             // On the stripes again, Pixelate makes blocks of 10 pixels there.
             using (Graphics g = Graphics.FromImage(events.frame))
                 g.DrawImageUnscaled(stripes, 0, 0);
